Several adapters in CategoryManage repeat work that another adapter already does. ResumeControlLayoutAfterUpdate and ApplyControlLayout carry their own copies of the ResumeLayout and PerformLayout calls, away from their twins. The HTTP adapters each spell out the same qualified handler cast. A correction to one copy can therefore miss the others. The comment on ApplyControlLayout is also wrong: it says layout runs even while suspended. Each of these operations should be written once, with the twins easy to find and the comments accurate. All existing adapter names, signatures, results and exception types must stay the same.

Two pairs of layout adapters do identical work today. ResumeControlLayoutAfterUpdate casts its argument to Control and calls ResumeLayout(performLayout), which is exactly what ResumeControlLayout does. ApplyControlLayout casts to Control and calls PerformLayout(), just as PerformControlLayout does. The comments even admit it with "Has the same body as", so the duplication is known but still maintained by hand. EndInitialization sits between the originals and their twins, which makes the relationship harder to notice.

The HTTP adapters repeat something smaller. SetHttpHandlerPostMode, SetHttpHandlerKeepAlive, AddHttpPostKey, GetHttpUrlStream and ReadStreamContent all contain the cast to Zoos_Http.HttpHandler. That is five copies of one qualified type name, and in each of them the cast takes up as much of the line as the member access that matters. If the handler type ever moves or changes, five bodies have to follow.

For layout, the simplest answer would be to drop the twins, but I do not want to do that. Other parts of CategoryManage call these static adapters by their simple names, and the twins are probably used by the form setup code. I keep both names and signatures and let each twin forward to its original. I also place each twin directly after the method it forwards to, so a reader sees the pair together and EndInitialization no longer separates them.

For the handler, I put the cast in one private method, ToHttpHandler, and let the five adapters use its typed result. A using alias at the top of the file would also shorten the lines. However, an alias there resolves Zoos_Http from outside the CRM.Manage namespace, and its name could clash with another type called HttpHandler. A method inside the class keeps the qualified name resolving from the same scope as now, so it is the safer choice.

I do not extend this to every cast in the class. A cast such as (Control)control is already short, and wrapping it would replace one small expression with another. The handler cast is worth naming because the qualified name is long and the five uses form one group. The parameters also stay typed as object, because narrowing them could break a caller that holds its value in an object variable.

Failure behaviour has to survive, since the file header documents it. If SetHttpHandlerPostMode receives the string "abc" as handler and 1 as value, the present body throws InvalidCastException at its own cast. With the shared method, the same exception type comes from ToHttpHandler, one stack frame deeper. If handler is null, the cast succeeds in both forms and the PostMode assignment throws NullReferenceException. I therefore add no null check to ToHttpHandler, because that would change the exception the caller gets.

Evaluation order matters for the adapters that cast more than one argument. AddHttpPostKey casts handler first, then key, then value. Calling ToHttpHandler(handler) as the target of AddPostKey keeps that order, so a call with both a wrong handler and a wrong key still fails on the handler. The same reasoning covers url in GetHttpUrlStream and reader in ReadStreamContent. The noz flag is passed through untouched.

On the layout side, take ResumeControlLayoutAfterUpdate with a panel and false. Today it calls ResumeLayout(false) on the panel directly, and afterwards it reaches the same call through ResumeControlLayout. With true, the pending layout runs at once in both cases. The call count matters here, because WinForms counts nested SuspendLayout calls and each resume must balance one of them. Forwarding still makes exactly one ResumeLayout call, so that balance is unaffected. A null control still passes the cast and fails at the member access.

The comments need attention as well. ApplyControlLayout claims that it forces layout to run now, even while layout is suspended. PerformLayout does not do that: while a control is suspended, the request is held back until layout resumes. Since I am rewriting that comment anyway, I put the correct rule on PerformControlLayout, where the call is made, and describe the twin simply as forwarding. The file header says that each method casts its own arguments, which stops being true for the two twins and the HTTP group, so it has to mention both exceptions.

A test should pin down equivalence rather than structure. For layout, I would suspend a Panel, change something that requests layout, and count Layout events after each resume adapter with true and with false; the two adapters should give equal counts. PerformControlLayout and ApplyControlLayout should each raise no Layout event on a suspended control and one on a control that is not suspended. For the handler, passing a string to each of the five adapters should give InvalidCastException, and passing null should give NullReferenceException. Setting PostMode and KeepAlive on a real handler and reading them back would cover the normal path without any network access, provided both properties can be read, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Static adapters that let the rest of CategoryManage reach WinForms controls, ADO.NET data sets,
  * the HTTP handler, category records and global user state through parameters typed as object.
- * Each method is a single statement: it casts its arguments to the type it needs, then makes one
- * property read or write, call, event subscription or constant lookup, and hands back any
- * reference result as object. An argument of the wrong runtime type fails with
+ * Each method is a single statement. Most cast their arguments to the type they need, then make
+ * one property read or write, call, event subscription or constant lookup, and hand back any
+ * reference result as object. The HTTP adapters cast their handler through ToHttpHandler, and
+ * ResumeControlLayoutAfterUpdate and ApplyControlLayout only forward to the layout adapter that
+ * does the same job. An argument of the wrong runtime type fails with
  * InvalidCastException at the cast. A null target passes the cast and fails with
  * NullReferenceException at the member access. No state is kept here, so ordering rules such as
  * SuspendLayout before ResumeLayout, BeginInit before EndInit, and MoveNext before Current are the
@@ -224,9 +226,28 @@
             ((Control)control).ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// Forwards to ResumeControlLayout.
+        /// </summary>
+        internal static void ResumeControlLayoutAfterUpdate(object control, bool performLayout)
+        {
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// While layout is suspended on the control, the request is held back until layout resumes.
+        /// </summary>
         internal static void PerformControlLayout(object control)
         {
             ((Control)control).PerformLayout();
+        }
+
+        /// <summary>
+        /// Forwards to PerformControlLayout.
+        /// </summary>
+        internal static void ApplyControlLayout(object control)
+        {
+            PerformControlLayout(control);
         }
 
         /// <summary>
@@ -238,23 +259,6 @@
             ((ISupportInitialize)component).EndInit();
         }
 
-        /// <summary>
-        /// Has the same body as ResumeControlLayout.
-        /// </summary>
-        internal static void ResumeControlLayoutAfterUpdate(object control, bool performLayout)
-        {
-            ((Control)control).ResumeLayout(performLayout);
-        }
-
-        /// <summary>
-        /// Has the same body as PerformControlLayout and forces layout logic to run now, even while
-        /// layout is suspended.
-        /// </summary>
-        internal static void ApplyControlLayout(object control)
-        {
-            ((Control)control).PerformLayout();
-        }
-
         internal static void RunFormInitializer(object form)
         {
             ((CRMFormBase)form).Initializer();
@@ -279,14 +283,23 @@
             ((ToolStripItem)item).Enabled = value;
         }
 
+        /// <summary>
+        /// The one cast shared by the HTTP adapters. A null handler passes through as null, so the
+        /// adapter fails at its own member access.
+        /// </summary>
+        private static Zoos_Http.HttpHandler ToHttpHandler(object handler)
+        {
+            return (Zoos_Http.HttpHandler)handler;
+        }
+
         internal static void SetHttpHandlerPostMode(object handler, int value)
         {
-            ((Zoos_Http.HttpHandler)handler).PostMode = value;
+            ToHttpHandler(handler).PostMode = value;
         }
 
         internal static void SetHttpHandlerKeepAlive(object handler, bool value)
         {
-            ((Zoos_Http.HttpHandler)handler).KeepAlive = value;
+            ToHttpHandler(handler).KeepAlive = value;
         }
 
         internal static object GetPublicDataInstance()
@@ -305,7 +318,7 @@
 
         internal static void AddHttpPostKey(object handler, object key, object value)
         {
-            ((Zoos_Http.HttpHandler)handler).AddPostKey((string)key, (string)value);
+            ToHttpHandler(handler).AddPostKey((string)key, (string)value);
         }
 
         internal static object GetCachedDataSource()
@@ -326,7 +339,7 @@
 
         internal static object GetHttpUrlStream(object handler, object url)
         {
-            return ((Zoos_Http.HttpHandler)handler).GetUrlStream((string)url);
+            return ToHttpHandler(handler).GetUrlStream((string)url);
         }
 
         /// <summary>
@@ -335,7 +348,7 @@
         /// </summary>
         internal static object ReadStreamContent(object handler, object reader, bool noz)
         {
-            return ((Zoos_Http.HttpHandler)handler).jieya_Stream((System.IO.StreamReader)reader, noz);
+            return ToHttpHandler(handler).jieya_Stream((System.IO.StreamReader)reader, noz);
         }
 
         /// <summary>
